Canvas group fades can be asked to wait before they begin, but moving a RectTransform and fading a text colour cannot. Anyone who wants a label or panel to follow a fade by a fraction of a second has to time it separately, and the element does not sit at its start value in the meantime unless the caller arranges that too. Let the move and text colour helpers accept an optional start delay that behaves exactly as it does for canvas group fades. Existing calls must keep compiling and animate as they do now.

The canvas group fade already has the behaviour I want everywhere: it writes the start alpha at once, calls SetDelay(delay), and lets startCallback fire when the wait is over. The two moveRectTransform overloads and fadeTextColor end their parameter lists at endCallback, and their tween chains contain no SetDelay at all. They set the start value and the tween is under way from the next update. So the gap is only in what a caller can ask for; nothing is computed wrongly.

It matters because these helpers are used together. UIWindowTabItem moves a tab window and fades the tab's text colour alongside it, and UIFishLayoutGroup already passes an explicit 0f delay to a canvas group fade. Staggering a move or a label against a fade is a natural next step, and today it needs a timer outside the helper. Such a timer has to respect the same scaled or unscaled clock as the tween, and the caller must also place the element at its start value before waiting, or it shows at its old position until the helper is finally called.

I add delay as the last optional parameter, defaulting to 0f, on both move overloads and on fadeTextColor. That is the position and default the fade uses, so the signatures line up. Putting it next to duration would read well but would shift isUnscaledTime and ease for every positional call. At the end, a call such as the tab window move with 0.5f, true, Ease.OutQuad still binds as before. The GameObject overload of the move has to forward the value as well, otherwise it would accept a delay and silently ignore it.

I could simply insert SetDelay into two more chains. The three chains would then be identical after the DOFade, DOAnchorPos or DOColor call, and the requirement here is precisely that a delay means the same thing in all of them. I prefer one private method, applyTweenOptions, that takes the Tween and sets ease, delay, update mode and both callbacks. The canvas group fade goes through it too, with the same settings in the same order, so its behaviour does not change. The method can take the base Tween type because the setters are generic extension methods over Tween.

Take a linear move from (200, 0) to (0, 0) over 0.5 seconds. Under the present lines the rect is at (200, 0) immediately, around (100, 0) after 0.25 seconds and at the end after 0.5; there is no argument that postpones this. With the new parameter left out, SetDelay receives 0 and the timeline is the same. With a delay of 0.5 the rect jumps to (200, 0) at once and stays there for half a second, startCallback fires, it passes (100, 0) at about 0.75 seconds, and endCallback fires at about 1 second.

The clock deserves attention. SetUpdate(isUnscaledTime) governs the whole tween including its delay, so a delayed move with isUnscaledTime true still starts while Time.timeScale is zero. With false it waits for as long as the game is paused. That is what a caller would expect, and I state it in the header comment because a delay stuck behind a pause is otherwise puzzling.

Restarting during the wait is the other case worth thinking through. The rect and text helpers call DOKill on their target first, and a tween still in its delay is already a live tween on that target. A second call therefore cancels the pending one, and neither of the first call's callbacks runs. One limit remains: DOTween reads the starting value when the tween really begins, so if something else, probably a layout component, moves the rect during the wait, the tween departs from there. The canvas group fade shares this trait, so I leave it alone.

A test should pin down that, with a delay, anchoredPosition and color equal the start value right after the call and still do so just before the delay ends, and that startCallback has not yet fired. It should check the move through the GameObject overload as well, since that is where a forgotten argument would hide. A call without a delay should finish after its duration alone, and a second call made during the wait should leave the first call's callbacks unfired.

@@ -3,7 +3,9 @@
  * kills tweens already running on the target, sets the start value at once and then tweens, so
  * repeated calls restart the animation instead of stacking. The GameObject overloads find the
  * component and pass it to the component overloads. isUnscaledTime goes to SetUpdate, so the tween
- * can keep running while Time.timeScale is zero.
+ * can keep running while Time.timeScale is zero. Every helper takes an optional delay: the start
+ * value is still set at once and held until the delay has passed, then startCallback fires and the
+ * tween begins. The delay runs on the same clock as the tween, so isUnscaledTime covers it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,37 +37,46 @@
 		canvasGroup.alpha = start;
 		// Alpha is set to start before the delay, so with delay 0.5 the group stays at start alpha
 		// for half a second, then startCallback fires.
-		canvasGroup.DOFade(end, duration).SetEase(ease)
-			.SetDelay(delay).SetUpdate(isUnscaledTime).OnStart(() => { if (startCallback != null) startCallback(); })
-			.OnComplete(()=> { if (endCallback != null) endCallback(); });
+		applyTweenOptions(canvasGroup.DOFade(end, duration), isUnscaledTime, ease, startCallback, endCallback, delay);
 	}
 
 	public static void moveRectTransform(GameObject gameObject, Vector2 start, Vector2 end, float duration, bool isUnscaledTime = false,
-		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null)
+		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null, float delay = 0f)
 	{
 		// A missing RectTransform arrives as null, which the assert in the overload below reports.
 		moveRectTransform(gameObject.GetComponent<RectTransform>(), start, end, duration, isUnscaledTime,
-		ease, startCallback, endCallback);
+		ease, startCallback, endCallback, delay);
 	}
 
 	public static void moveRectTransform(RectTransform rect, Vector2 start, Vector2 end, float duration, bool isUnscaledTime = false,
-		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null)
+		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null, float delay = 0f)
 	{
 		Console.assert(rect != null);
+		// This also cancels a move that is still waiting out its delay.
 		rect.DOKill();
+		// The rect jumps to start now and waits there until the delay has passed.
 		rect.anchoredPosition = start;
 		// The false argument turns off snapping to whole-pixel positions.
-		rect.DOAnchorPos(end, duration, false).SetEase(ease).SetUpdate(isUnscaledTime).OnStart(() => { if (startCallback != null) startCallback(); })
-			.OnComplete(() => { if (endCallback != null) endCallback(); });
+		applyTweenOptions(rect.DOAnchorPos(end, duration, false), isUnscaledTime, ease, startCallback, endCallback, delay);
 	}
 
 	public static void fadeTextColor(Text text, Color start, Color end, float duration, bool isUnscaledTime = false,
-		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null)
+		Ease ease = Ease.Linear, System.Action startCallback = null, System.Action endCallback = null, float delay = 0f)
 	{
 		Console.assert(text != null);
 		text.DOKill();
+		// The text shows the start color for the whole delay.
 		text.color = start;
-		text.DOColor(end, duration).SetEase(ease)
+		applyTweenOptions(text.DOColor(end, duration), isUnscaledTime, ease, startCallback, endCallback, delay);
+	}
+
+	// Shared by all helpers, so that delay, clock and callbacks mean the same in each of them.
+	private static void applyTweenOptions(Tween tween, bool isUnscaledTime, Ease ease,
+		System.Action startCallback, System.Action endCallback, float delay)
+	{
+		// OnStart fires after the delay, not when the helper is called.
+		tween.SetEase(ease)
+			.SetDelay(delay)
 			.SetUpdate(isUnscaledTime)
 			.OnStart(() => { if (startCallback != null) startCallback(); })
 			.OnComplete(() => { if (endCallback != null) endCallback(); });
